Both leaderboard modes spell out the same prize rule twenty times: ten near-identical blocks in each method that check whether a stored prize is only digits and, if so, append a space and the country code. Each block differs only in its key. The rule is easy to change in one block and miss in the others, and the two modes can quietly drift apart.

The rule should be stated once and shared by both boards. Prizes, the heading, the rows and the order of library reads should all behave exactly as they do now.

Both showTopLevels and showTopLevelIncreased begin by rewriting ten prize strings in the library's strings store. For each rank from 1 to 10, they test the stored prize against the pattern ^\d+$. When it matches, they store back the same value followed by a space and the countrycode value. Only after all ten checks do they copy the name, level and prize into the row Text components. That order matters because the rows read the prizes back from the library.

The weakness is the shape of that prize step, not what it does. Each method holds ten copies of a four-line if block. Every copy calls GameObject.Find("Main Library").GetComponent<TheLibrary>() four times, and the only thing that changes is the number at the end of the key. The two methods then repeat the whole set with a different prefix, toplevelprize in one and toplevelincreaseprize in the other. That makes twenty places that must agree on the pattern, the separator and the countrycode key. A change to the rule means twenty identical changes, and one missed rank would leave a single row of one board formatted differently from the rest.

I plan to move the rule into one private method on the partial MainMenu class. It takes the key prefix, walks ranks 1 to 10 in order, builds each key as the prefix plus the rank, and applies the same test and the same suffix. Each show method then makes a single call with its own prefix at the point where the ten blocks stand now. The prize step therefore still runs after the heading is set and before any row is filled.

I considered going further and folding the row fill into the same kind of helper, since the forty row lines per method are just as repetitive. I am keeping that out of this change. The rows depend on the layout of each row object: index 0 is the name, 1 the level and 2 the prize, and this layout is read from GetComponentsInChildren. The first through tenth fields are paired with ranks by hand. Reworking that belongs in its own step. The prize rule is a pure transformation of library strings, so it is the part that can be shared with no question about scene structure.

Inside the new method, I look up the library once and reuse it across the loop, rather than keeping the four Find calls per rank. This follows from the deduplication and is not a separate goal. GameObject.Find returns the same active object each time within one call, so every read and write touches the same strings store as before. If "Main Library" is missing, the old code fails on the first Regex check, before any prize is changed. The new code fails on the lookup at the top of the helper, which is also before any prize is changed. Callers see the same failure at the same point in the flow.

The pattern, the separator and the countrycode key stay character for character the same. The suffix is still the stored prize, plus " ", plus strings["countrycode"], and countrycode is still read fresh for each matching rank. A numeric prize is still rewritten in the library and not just in the display. The rows in both methods still read the rewritten value, and later readers of the library still see the suffixed strings, as the closing comments in both methods say.

Here is an example with toplevelprize1 holding "250" and countrycode holding "EUR". Today the first if matches, the stored value becomes "250 EUR", and row one shows "250 EUR". With the shared method, rank 1 of the loop builds the key toplevelprize1, the pattern matches, and the value becomes "250 EUR" again. On a second call of showTopLevels, "250 EUR" contains a space, so ^\d+$ fails in both versions and the suffix is not doubled. A prize such as "1,000", or an empty string, fails the pattern in both versions and is left alone, because \d+ needs at least one digit and nothing else.

A second example is the increase board with toplevelincreaseprize3 holding "40" and the other nine holding text like "Gold badge". Today only the third block fires. With the helper called with the toplevelincreaseprize prefix, only rank 3 matches. The toplevelprize keys are untouched by that call, just as the increase method never touched them before.

Order and failure behaviour need care. The old blocks run rank 1 through rank 10, and a missing key throws a KeyNotFoundException at the first absent rank. Any earlier ranks have already been rewritten by then. The loop uses the same ascending order and the same indexer, so a gap at rank 6 still leaves ranks 1 to 5 suffixed and throws at 6. The loop bound is rank <= 10, which covers exactly the ten keys the old blocks named.

Several comments have to follow the code. The two-line note about what the pattern matches and the four-line note about storing back and appending only once describe the rule itself, so they move into the helper's summary. The showTopLevelIncreased comment about "these ten prize checks" becomes a comment on the single call, keeping its point that only the increase keys are touched. Further down in that method, a comment says the prize is "rewritten by the loop of checks above" and that "the digit check must stay ahead" of the row assignments. That now has to refer to the suffix call instead. The remark in showTopLevels that the row reads the prize "after the suffix step above" stays accurate as written.

The method is private and takes only a string, so nothing outside the class can come to depend on it. showTopLevels and showTopLevelIncreased keep their names and public signatures. The leaderboard reply code elsewhere in MainMenu calls showTopLevels() with no arguments, and that call keeps working. The Regex import is already present, and no new using is needed.

A test should pin down four things: a digits-only prize gains exactly one suffix across two calls, a non-numeric or empty prize is unchanged, each mode rewrites only its own ten keys, and a missing rank throws while the lower ranks have already been rewritten. Checking the heading text and the three Text values of rows one and ten after each method would confirm that the row fill still sees the rewritten prizes.

@@ -26,54 +26,9 @@
 		// This label is shared with showTopLevelIncreased, which writes its own heading here, so
 		// the text always names the mode that was filled last.
 		descriptiontext.text = "Leaderboard: highest level players";
-		// The pattern matches only a string made entirely of one or more digits, so an empty prize
-		// or one holding any other character is left as it is.
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize1"], @"^\d+$"))
-		{
-			// The new value is stored back into the library, not just shown. For example "250"
-			// becomes "250" plus a space plus the countrycode value. On a later call the added
-			// space stops the pattern from matching, so the code is appended only once per stored
-			// prize.
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize1"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize1"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		// Same digit check and suffix as prize 1, repeated for each rank through 10 with only the
-		// key changing.
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize2"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize2"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize2"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize3"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize3"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize3"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize4"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize4"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize4"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize5"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize5"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize5"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize6"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize6"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize6"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize7"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize7"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize7"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize8"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize8"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize8"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize9"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize9"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize9"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize10"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize10"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelprize10"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
+		// Every purely numeric toplevelprize value gets the countrycode suffix stored back into
+		// the library before the rows below read it.
+		appendCountryCodeToPrizes("toplevelprize");
 		// GetComponentsInChildren returns the Text components in hierarchy order, starting with
 		// the object itself if it has one, and skips inactive ones by default. Index 0 is taken as
 		// the name, 1 as the level and 2 as the prize, so each row object needs at least three
@@ -149,59 +104,18 @@
 		// This overwrites the heading set by showTopLevels, which is how the shared panel tells
 		// the player which board is showing.
 		descriptiontext.text = "Leaderboard: most levels increased this month";
-		// These ten prize checks touch only the toplevelincreaseprize keys. A prize already
-		// suffixed by an earlier call has a space in it and fails the digits-only pattern, so it
-		// keeps a single suffix.
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize1"], @"^\d+$"))
-		{
-			// For example "40" becomes "40" plus a space plus the countrycode value, and that
-			// result replaces the stored prize, so the row below picks it up.
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize1"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize1"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize2"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize2"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize2"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize3"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize3"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize3"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize4"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize4"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize4"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize5"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize5"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize5"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize6"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize6"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize6"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize7"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize7"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize7"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize8"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize8"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize8"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize9"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize9"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize9"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
-		if (Regex.IsMatch(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize10"], @"^\d+$"))
-		{
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize10"] = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize10"] + " " + GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["countrycode"];
-		}
+		// This suffix step touches only the toplevelincreaseprize keys. A prize already suffixed
+		// by an earlier call has a space in it and fails the digits-only pattern, so it keeps a
+		// single suffix.
+		appendCountryCodeToPrizes("toplevelincreaseprize");
 		// The row layout is the same as in showTopLevels: Text 0 gets the display name, 1 the
 		// level value and 2 the prize. Whichever method runs last leaves its values in all three
 		// fields of every row.
 		var texts = first.GetComponentsInChildren<Text>();
 		texts[0].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreasedisplayname1"];
 		texts[1].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaselevel1"];
-		// This is the prize as rewritten by the loop of checks above, so the digit check must stay
-		// ahead of these assignments.
+		// This is the prize as rewritten by the suffix step above, so that call must stay ahead of
+		// these assignments.
 		texts[2].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize1"];
 		
 		var texts2 = second.GetComponentsInChildren<Text>();
@@ -253,4 +167,24 @@
 		// later code that reads them from the library.
 		texts10[2].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["toplevelincreaseprize10"];
 	}
+	/// <summary>
+	/// Rewrites the ten prizes whose keys are the given prefix followed by a rank from 1 to 10.
+	/// The pattern matches only a string made entirely of one or more digits, so an empty prize
+	/// or one holding any other character is left as it is. A matching prize is stored back into
+	/// the library, not just shown: for example "250" becomes "250" plus a space plus the
+	/// countrycode value. On a later call the added space stops the pattern from matching, so the
+	/// code is appended only once per stored prize. Ranks are handled in order, so a missing key
+	/// fails the lookup at that rank after the lower ranks have been rewritten.
+	/// </summary>
+	private void appendCountryCodeToPrizes(string prizeprefix){
+		TheLibrary library = GameObject.Find("Main Library").GetComponent<TheLibrary>();
+		for (int rank = 1; rank <= 10; rank++)
+		{
+			string key = prizeprefix + rank;
+			if (Regex.IsMatch(library.strings[key], @"^\d+$"))
+			{
+				library.strings[key] = library.strings[key] + " " + library.strings["countrycode"];
+			}
+		}
+	}
 }
